Reading `TimeStamp` on an `Invocation` changes what gets serialized afterwards. An unmarked time is written without a UTC marker if nobody has looked at it, and with one if somebody has. The serialized names are also just the private field names, so tidying a field silently breaks the contract.

An unmarked time should always be written as UTC, read or not, and reading it should leave the record unchanged. The serialized names must be stated outright, independent of member names. Existing payloads must still load, with the same element names and order, and the public properties must keep their names and types.

The data contract here is attached to the private fields. Every `[DataMember]` sits on something like `_ID` or `_TimeStamp`, and the public properties are a second layer that the serializer never touches. For most of the members that second layer does nothing except hand the value through. For `TimeStamp` it does real work, and that is where the split between the two layers hurts.

The `TimeStamp` setter relabels an Unspecified value as Utc. Deserialization writes straight to `_TimeStamp`, so the setter never sees a value that arrives from a payload. The getter makes up for this by repeating the same check and storing the relabelled value back into the field. A property read is therefore a write to serialized state.

Take a payload whose `_TimeStamp` is `2024-03-01T12:00:00`, with no zone marker. `DataContractSerializer` gives the field that clock value with Kind Unspecified. If the object is serialized again straight away, the output is `2024-03-01T12:00:00`. If any code reads `TimeStamp` first, even a debugger window, the field becomes Utc and the output is `2024-03-01T12:00:00Z`. It is the same record and the same data, with two different results depending on who looked at it.

A new `Invocation` whose time is never assigned behaves the same way. The field holds `DateTime.MinValue` with Kind Unspecified, so it is written as `0001-01-01T00:00:00` before a read and as `0001-01-01T00:00:00Z` after one. A consumer that deserializes into a plain `DateTime` of its own gets Unspecified in one case and Utc in the other, and may well treat the two differently.

The second weakness is naming. None of the `[DataMember]` attributes gives a `Name`, so the contract name is whatever the field happens to be called. A change from `_UserGUID` to `userGuid` looks like a private matter, but it alters the serialized form and makes old payloads lose that value without any error. A name that matters outside the class should be stated where a reader can see that it matters.

Both problems go away if the properties become the serialized members, each with an explicit `Name` equal to the present field name. The serializer then goes through `TimeStamp` like any other caller, so whatever the getter guarantees also holds for the output. The names are fixed as string literals such as `"_ID"` and `"extendedProperties"`, and no longer depend on an identifier.

The explicit names are essential. A bare `[DataMember]` on the `ID` property would produce an element called `ID`, and every stored payload would stop matching. Order also counts, because `DataContractSerializer` sorts members without an `Order` by their contract name and is strict about the sequence when reading. Since the names stay character for character as they are, the sort gives the same sequence, and payloads written by either form can be read by the other. I leave `IsRequired` and `EmitDefaultValue` at their defaults, which is what the fields use now, so a missing element is still accepted and nulls are still written.

I considered leaving the attributes on the fields and normalizing in an `[OnDeserialized]` method. That handles the payload case but not the new instance, which would need a field initializer of its own, and it does nothing for the names. It also leaves the rule in several places. Putting the relabelling in the getter alone covers an assigned value, a deserialized value and a default value in one spot, because every value leaves the object through it, the serializer's copy included.

So the getter checks the Kind and returns a relabelled copy without storing it, and the setter simply stores what it is given. With the payload above, `TimeStamp` still reads as 12:00 on 1 March 2024 marked Utc, and serializing gives `2024-03-01T12:00:00Z` whether or not there was a read before it. The untouched instance always gives `0001-01-01T00:00:00Z`. As a side benefit, two threads that only read the same record no longer write to it.

Local values deserve a word, since it is tempting to convert them at the same time. Today neither accessor touches a Local value, and the summary above the property says so. A payload time with an offset, such as `2024-03-01T12:00:00+02:00`, arrives as Local and is returned as Local. Converting it would shift the clock value that callers see, which is a different decision, so the condition stays limited to `DateTimeKind.Unspecified`.

Once the attributes move, the ten fields behind the pass-through properties have no purpose left, and auto-implemented properties do the same job. Two fields remain. `_TimeStamp` is needed because its getter does something, and `extendedProperties` is needed for its initializer; I keep that as a field initializer and avoid an initializer on the property, because the latter needs a newer language version than I want to assume for the project. Neither remaining field carries an attribute, so the contract does not contain them twice.

`ExtendedProperties` keeps its present behaviour, including the awkward part. `DataContractSerializer` creates the object without running field initializers, so a payload that lacks that element leaves the property null, exactly as it does now. An explicit nil also gives null through the setter. Nothing in the purpose of this work calls for a different result there, so I leave it alone.

The visible consequence is small but real: a record with an unmarked time that is loaded and saved without being read now gains the `Z`. Today it gains it as soon as anyone reads it, so consumers probably meet both forms already. Code that reaches the private fields through reflection would break; that is unlikely for a contract class, but a search for the field names as strings is still worth doing. The comments that describe the fields as the serialized members also have to be rewritten, because they would now say the opposite of the truth.

Tests should pin down the contract first. A fully populated instance should serialize to the element names `_AffiliationID` through `_UserGUID` followed by `extendedProperties`, in ordinal order, and a literal payload in that shape should load with every value intact. A second group should cover time: an unmarked payload serialized with and without a prior read gives identical text ending in `Z`, a new instance does the same, and a Local value keeps its Kind. A payload without `_TimeStamp` should still read back as `DateTime.MinValue` marked Utc, since that is the case a setter-only rule would miss.

@@ -1,10 +1,10 @@
 /*
- * Holds one invocation record as a plain data contract. Each private field carries [DataMember],
- * so a data contract serializer reads and writes the fields directly, while code uses the public
- * properties. Most properties only pass values through. TimeStamp is the exception: both its
- * getter and its setter relabel an Unspecified DateTime as Utc, so a value that arrives by either
- * path comes out as Utc. The nested ExtendedProperties type is serialized alongside the fields but
- * has no members.
+ * Holds one invocation record as a plain data contract. Each public property carries [DataMember]
+ * with an explicit Name, so a data contract serializer goes through the properties while the
+ * serialized names stay fixed. Most properties only pass values through. TimeStamp is the
+ * exception: its getter relabels an Unspecified DateTime as Utc, so an unmarked value comes out as
+ * Utc whether it was assigned, deserialized or never set. The nested ExtendedProperties type is
+ * serialized alongside the other properties but has no members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,38 +15,17 @@
     public class Invocation
     {
         /// <summary>
-        /// The serialized members are these fields, not the properties, so deserialization fills
-        /// them directly and never runs setter logic. With no Name given, the field name is the
-        /// contract name, so renaming a field changes the serialized form.
+        /// Only the two properties that need more than plain storage keep a field. The fields are
+        /// not serialized; the properties are, each under the Name it states. Those names are the
+        /// contract and must not change, whatever the members themselves are called.
         /// </summary>
-        [DataMember]
-        private System.Guid _ID;
-        [DataMember]
-        private System.Guid _UserGUID;
-        [DataMember]
         private System.DateTime _TimeStamp;
-        [DataMember]
-        private double _SecondsListened;
-        [DataMember]
-        private int _AffiliationID;
-        [DataMember]
-        private Talmevel.Shared.InvocationType _InvocationType;
-        [DataMember]
-        private Nullable<double> _DeliveryDuration;
-        [DataMember]
-        private bool _IsPublic;
-        [DataMember]
-        private bool _IsImported;
-        [DataMember]
-        private System.Nullable<bool> _IsViewerAnonymous;
-        [DataMember]
-        private System.Nullable<Guid> _InviteToken;
-        [DataMember]
         private InvocationExtendedProperties extendedProperties = new InvocationExtendedProperties();
         /// <summary>
         /// The setter accepts any reference, null included, and nothing here replaces a null with a
         /// new instance.
         /// </summary>
+        [DataMember(Name = "extendedProperties")]
         public InvocationExtendedProperties ExtendedProperties
         {
             get
@@ -55,28 +34,18 @@
             { extendedProperties = value; }
         }
 
+        [DataMember(Name = "_ID")]
         public Guid ID
         {
-            get
-            {
-                return _ID;
-            }
-            set
-            {
-                _ID = value;
-            }
+            get;
+            set;
         }
 
+        [DataMember(Name = "_UserGUID")]
         public Guid UserGUID
         {
-            get
-            {
-                return _UserGUID;
-            }
-            set
-            {
-                _UserGUID = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -84,79 +53,54 @@
         /// Local value passes through untouched. A new Invocation reads back DateTime.MinValue
         /// marked Utc, because the default field value is Unspecified.
         /// </summary>
+        [DataMember(Name = "_TimeStamp")]
         public DateTime TimeStamp
         {
             get
             {
-                // The check is needed in the getter because a deserialized field never passed
-                // through the setter. The relabeled value is written back, so later reads skip
-                // SpecifyKind.
+                // Every value leaves through here, serialization included, so this is the one
+                // place that has to relabel. The field is left as it is: a read changes nothing.
                 if (_TimeStamp.Kind == DateTimeKind.Unspecified)
                 {
-                    // DateTime.Kind is not currently serialized.
-                    _TimeStamp = DateTime.SpecifyKind(_TimeStamp, DateTimeKind.Utc);
+                    return DateTime.SpecifyKind(_TimeStamp, DateTimeKind.Utc);
                 }
                 return _TimeStamp;
             }
             set
             {
                 _TimeStamp = value;
-                if (_TimeStamp.Kind == DateTimeKind.Unspecified)
-                {
-                    _TimeStamp = DateTime.SpecifyKind(_TimeStamp, DateTimeKind.Utc);
-                }
             }
         }
 
+        [DataMember(Name = "_SecondsListened")]
         public double SecondsListened
         {
-            get
-            {
-                return _SecondsListened;
-            }
-            set
-            {
-                _SecondsListened = value;
-            }
+            get;
+            set;
         }
 
+        [DataMember(Name = "_AffiliationID")]
         public int AffiliationID
         {
-            get
-            {
-                return _AffiliationID;
-            }
-            set
-            {
-                _AffiliationID = value;
-            }
+            get;
+            set;
         }
 
+        [DataMember(Name = "_InvocationType")]
         public Talmevel.Shared.InvocationType InvocationType
         {
-            get
-            {
-                return _InvocationType;
-            }
-            set
-            {
-                _InvocationType = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Null here is a separate state from a duration of 0.
         /// </summary>
+        [DataMember(Name = "_DeliveryDuration")]
         public System.Nullable<double> DeliveryDuration
         {
-            get
-            {
-                return _DeliveryDuration;
-            }
-            set
-            {
-                _DeliveryDuration = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -170,58 +114,38 @@
             }
         }
 
+        [DataMember(Name = "_IsPublic")]
         public bool IsPublic
         {
-            get
-            {
-                return _IsPublic;
-            }
-            set
-            {
-                _IsPublic = value;
-            }
+            get;
+            set;
         }
 
+        [DataMember(Name = "_IsImported")]
         public bool IsImported
         {
-            get
-            {
-                return _IsImported;
-            }
-            set
-            {
-                _IsImported = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// This has three states: true, false, or null. A new instance starts as null.
         /// </summary>
+        [DataMember(Name = "_IsViewerAnonymous")]
         public System.Nullable<bool> IsViewerAnonymous
         {
-            get
-            {
-                return _IsViewerAnonymous;
-            }
-            set
-            {
-                _IsViewerAnonymous = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// This is null on a new instance. Guid.Empty is a separate, non-null value.
         /// </summary>
+        [DataMember(Name = "_InviteToken")]
         public Guid? InviteToken
         {
-            get
-            {
-                return _InviteToken;
-            }
-            set
-            {
-                _InviteToken = value;
-            }
+            get;
+            set;
         }
     }
 }
